When the app starts and the stored user profile cannot be read, nothing deals with it. If the read throws, or returns no profile, startup fails inside the start handler. The user never reaches the tracking page or registration and gets no explanation.

Startup should tell the user that the profile could not be read. It should offer a few retries, and otherwise continue to registration so the device can be set up again. A missing profile should lead straight to registration. A profile that reads correctly must route exactly as it does today.

Today `OnStart` resolves the navigation service, the profile service and the logger from the handler's `MauiContext`. It then awaits `userService.GetProfile()` and immediately dereferences the result twice: once for `operInfo.ServerUrl` in the log line and once for `operInfo.Initialized` in the routing decision. That value picks between the absolute routes "//TrackManPage" and "//RegistrationPage". There is no other path through the method.

`OnStart` is `async void`, so an exception thrown by `GetProfile()` has no awaiting caller to catch it. It is raised on the UI synchronization context, which on a device normally brings the app down. A null profile fails the same way, one line later, with a null reference on `operInfo.ServerUrl`. In both cases the routing decision never runs. The user either loses the app or is left on whatever page the shell shows first, with no explanation. This is squarely this file's job: it is the only place that decides the first page.

I see three ways to handle it. The first is to wrap everything in a catch, log, and stop, which still leaves the user stranded. The second is to silently send every failure to registration. That is predictable, but it throws away a profile that may only be briefly unreadable, for example while storage is busy at launch. The third, which I choose, is to tell the user and let them choose. A failed read shows an alert with two buttons, "Повторить" and "Регистрация". Retrying rereads the profile, and choosing registration routes to registration.

To keep a broken store from becoming an endless dialog loop, the number of reads is capped at three (`MaxProfileAttempts`). After the third failure, startup goes to registration without asking again.

I keep the routing decision in `OnStart` and move the reading into a new private method, `LoadProfileAsync`, which returns a nullable `UserProfile`. Null means one of three things: there is no profile, it stayed unreadable, or the user asked for registration. The routing condition then becomes `operInfo != null && operInfo.Initialized`, and every null case falls into the existing else branch.

I also turn the two route strings into private constants, `TrackRoute` and `RegistrationRoute`. Registration is now reached from more than one situation, so the route text should have a single definition. The values stay exactly "//TrackManPage" and "//RegistrationPage", so `NavigateAsync` receives the same routes as before.

The existing warning "Старт приложения: ServerUrl: {0}" moves into `LoadProfileAsync` with its text unchanged. It is still written once for a successfully read profile, before navigation, so its position relative to navigation does not change.

A failed read adds a second warning through the same `log.Warn` call shape. It carries the attempt number and the exception. I deliberately keep to the overload the file already uses with a format string and arguments. I avoid any other logger method, since this interface is only known to me through that one call.

The exception is captured inside the catch block. The warning and the prompt happen after the try statement, which keeps the loop easy to read and the prompt outside the exception handler.

The alert goes through `Shell.Current.CurrentPage.DisplayAlert` with accept and cancel buttons, which returns whether "Повторить" was tapped. Because the app only gets here from `OnStart`, `Shell.Current` or its current page may not be ready yet. In that case the helper returns false, and startup goes to registration rather than throwing a second time. `OnStart` runs on the UI thread and the awaits resume there, so showing the alert from that path needs no extra dispatching.

I leave three things alone: the handler-based service resolution, the forced light theme and `Title_Tapped`, because the task does not concern them. Navigation failures also stay outside this change. Only the profile read is made recoverable.

Here are the cases. If `GetProfile()` returns a profile with `Initialized` true and some server URL, the old and new code both log that URL and navigate to "//TrackManPage". If it returns `Initialized` false, both navigate to "//RegistrationPage". If it returns null, the old code throws a null reference at the log line and never navigates. The new code logs nothing for it and navigates to "//RegistrationPage".

If `GetProfile()` throws, the old code crashes out of the `async void` handler. The new code logs the failure as attempt 1 and shows the alert. If the user taps "Регистрация", it navigates to registration. If they tap "Повторить" and the second read succeeds with `Initialized` true, they land on "//TrackManPage" as if nothing happened. If all three reads throw, the alert appears after the first two only, and the third failure goes straight to registration.

A test with a fake profile service should pin down four things. First, a throwing first read followed by an initialized profile ends on "//TrackManPage" after one retry. Second, a null profile ends on "//RegistrationPage" with no alert. Third, three consecutive failures produce exactly two prompts and then registration. Fourth, the success path writes the unchanged ServerUrl warning exactly once.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using OperatorApp.Core.Dto;
@@ -18,6 +19,12 @@
 
 public partial class App : Microsoft.Maui.Controls.Application
 {
+    private const string TrackRoute = "//TrackManPage";
+    private const string RegistrationRoute = "//RegistrationPage";
+
+    // How many times the stored profile is read at startup before falling back to registration.
+    private const int MaxProfileAttempts = 3;
+
     public App()
     {
         // The light theme is forced regardless of the device's system theme.
@@ -57,22 +64,75 @@
         var userService = this.Handler!.MauiContext!.Services.GetService<OperatorApp.Core.Interfaces.IUserProfileService>();
         var log = this.Handler!.MauiContext!.Services.GetService<ILogger>();
 
-        UserProfile operInfo = await userService.GetProfile();
+        UserProfile? operInfo = await LoadProfileAsync(userService, log);
         
         
-        log.Warn("Старт приложения: ServerUrl: {0}", operInfo.ServerUrl);
-
         // The profile's Initialized flag picks the first page, and the absolute "//" route
-        // replaces the navigation stack.
-        if (operInfo.Initialized)
+        // replaces the navigation stack. A profile that is missing or could not be read counts
+        // as not initialized, so the user is sent to registration instead of being left stranded.
+        if (operInfo != null && operInfo.Initialized)
         {
 
-            await navigationService.NavigateAsync("//TrackManPage");
+            await navigationService.NavigateAsync(TrackRoute);
         }
         else
         {
-            await navigationService.NavigateAsync("//RegistrationPage");
+            await navigationService.NavigateAsync(RegistrationRoute);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored profile. A failed read is reported to the user, who may retry it until
+    /// MaxProfileAttempts reads have failed. Null is returned when there is no profile, when it
+    /// stays unreadable, or when the user chooses registration.
+    /// </summary>
+    private async Task<UserProfile?> LoadProfileAsync(IUserProfileService userService, ILogger log)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            global::System.Exception error;
+            try
+            {
+                UserProfile operInfo = await userService.GetProfile();
+                if (operInfo == null)
+                {
+                    return null;
+                }
+
+                log.Warn("Старт приложения: ServerUrl: {0}", operInfo.ServerUrl);
+                return operInfo;
+            }
+            catch (global::System.Exception ex)
+            {
+                error = ex;
+            }
+
+            log.Warn("Старт приложения: ошибка чтения профиля (попытка {0}): {1}", attempt, error);
+
+            if (attempt >= MaxProfileAttempts || !await AskRetryProfileAsync())
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the profile should be read again. Returns false when there is no page to show
+    /// the question on, so startup continues to registration.
+    /// </summary>
+    private static async Task<bool> AskRetryProfileAsync()
+    {
+        var page = Microsoft.Maui.Controls.Shell.Current?.CurrentPage;
+        if (page == null)
+        {
+            return false;
+        }
+
+        return await page.DisplayAlert(
+            "Ошибка",
+            "Не удалось прочитать профиль пользователя. Повторить попытку?",
+            "Повторить",
+            "Регистрация");
     }
 
     /// <summary>
